In the arena shop, the bonus rack lists rank rewards only by their rank requirement, from the largest value down. One-time rewards the player has already bought keep their place, often at the top, and push down the ones still to be had. When the bonus rack is loaded, bought rewards should come last, with the present rank order kept within each group.

The bonus rack is loaded from GetArenaBonusGoodList and sorted in place with a comparer that looks at GoodBuyCondVal alone, in descending order. Since the value is a rank requirement, the largest number is probably the easiest to reach, so the rewards a player buys first are the ones that sit at the top. Once bought, an OnlyOnce good has nothing more to offer, yet the sort never takes that into account. The longer someone plays, the more spent entries stand above the useful ones.

The class already has the right question in CheckBonusGoodHasBuy: it returns true for an OnlyOnce good whose mBuyTimes has reached mTotalTimes, and false otherwise. I make that the first sort key and leave GoodBuyCondVal as the second. Reusing the method means the order cannot drift from what the class itself calls a bought reward. I prefer this to filtering bought goods out, because a player may want to see what has been claimed, and a view may well draw a bought state for those entries. I also prefer one comparer to splitting the list in two and joining it again: the list is sorted in place today, and that stays so. The two keys no longer fit comfortably in an inline delegate, so the comparison becomes a private method next to the check it relies on.

Take three OnlyOnce goods with GoodBuyCondVal 100, 50 and 10, where only the first is bought. The present comparer gives 100, 50, 10. With the new one, comparing the bought 100 with the unbought 50 returns 1, so the result is 50, 10, 100. If none or all of the three are bought, the first key ties everywhere and the order is 100, 50, 10 as before.

Two goods in the same group with equal values still compare as 0, and List.Sort promises no stable order for them, which is already the case now. A good with any limit other than OnlyOnce never counts as bought, so it stays in the front group even when its purchases are used up; that seems right, as such a good may become available again. The comparer stays consistent when its arguments are swapped, as Sort requires. The order is worked out only when the rack is loaded, so a reward bought while the rack is open moves down the next time the list is loaded, not at once. I leave it that way, since reshuffling entries under the player's finger would be worse. It still has to be checked that no view relies on a fixed position in the bonus list.

A test should pin down the mixed case above, the all-bought and none-bought cases, and a non-OnlyOnce good with mBuyTimes equal to mTotalTimes that keeps its place among the unbought ones. It should also confirm that the list keeps every good it was given.

@@ -77,9 +77,10 @@
         else
         {
             mCurShowGoodList = mIShopData.GetArenaBonusGoodList();
-            // Sorts the bonus list by GoodBuyCondVal in descending order. This comparer
-            // returns 0 for equal values.
-            mCurShowGoodList.Sort(delegate(Good good1, Good good2) { return good2.GoodBuyCondVal.CompareTo(good1.GoodBuyCondVal); });   
+            // Puts the rewards that can still be bought first and the ones already bought last.
+            // Each group is in descending order of GoodBuyCondVal. The order is only worked out
+            // here, so a reward bought while the rack is open moves on the next load.
+            mCurShowGoodList.Sort(CompareBonusGood);
         }
         // Assigned after the list is loaded. UniRx skips the notification when the new rack equals
         // the current one, so choosing the same rack again reloads the list without notifying
@@ -174,11 +175,30 @@
     public bool CheckBonusGoodHasBuy(Good good)
     {
         // Same test as the OnlyOnce branch of CheckBuyCondition, but it shows no tip.
+        // CompareBonusGood also uses it to move bought rewards to the end of the bonus rack.
         if (good.mGoodBuyLimit == GoodBuyLimit.OnlyOnce && good.mBuyTimes >= good.mTotalTimes)
             return true;
         return false;
     }
 
+    /// <summary>
+    /// 名次奖励排序：未购买的在前，已购买的在后，同组内按名次要求从大到小
+    /// </summary>
+    /// <param name="good1"></param>
+    /// <param name="good2"></param>
+    /// <returns></returns>
+    private int CompareBonusGood(Good good1, Good good2)
+    {
+        bool hasBuy1 = CheckBonusGoodHasBuy(good1);
+        bool hasBuy2 = CheckBonusGoodHasBuy(good2);
+        // A positive result places good1 after good2.
+        if (hasBuy1 != hasBuy2)
+            return hasBuy1 ? 1 : -1;
+
+        // Returns 0 for equal values within the same group.
+        return good2.GoodBuyCondVal.CompareTo(good1.GoodBuyCondVal);
+    }
+
     //icurrency
 
     private void OnDiamondCountChange(int diamondNum)
